With motion input, a button always needs 1.25 seconds of continuous triggering to fill its gauge, and drains at the same speed once the player stops. Nothing lets a designer change this per button. A confirm button may need a longer hold to avoid accidental fires, and a navigation button may want a quicker one. The drain speed was evidently meant to be separate, but it isn't. Designers should be able to set, per button, how long filling takes and how long draining takes. The current 1.25 s behaviour stays the default, and values changed at runtime take effect immediately.

Today the gauge is driven by three protected fields: `_chargeTotal = 5f`, `_chargeRate = 4f` and `_dischargeRate = 3f`. In `Update`, while the hotspot triggers and no freezing hotspot blocks it, `_charge` grows by the frame's delta time times `_chargeRate`. The delta is unscaled or scaled depending on `isIgnoringTimescale`. When the hotspot is available again, or a freezing hotspot triggers, `_charge` shrinks by delta times `_chargeRate` too. `_dischargeRate` is declared but never read, so draining always mirrors filling. The doc comment on `_chargeTotal` spells out the only timing there is: 5 divided by 4 per second gives 1.25 s.

None of these values is exposed. A designer who wants a slower, deliberate hold on one button and a snappy one elsewhere has to subclass and overwrite the protected fields. Rates are also the wrong unit for a designer. "Seconds to fill" is what anyone tuning a motion UI thinks in, and it stays correct if `_chargeTotal` is ever changed.

So I want two public floats next to the other motion options: `motionChargeDuration` and `motionDischargeDuration`. Both default to 1.25 so nothing changes for existing buttons. The drain default has to be 1.25 rather than something derived from the old `_dischargeRate` of 3. The live behaviour drains at `_chargeRate`, 4 per second, which is exactly 5 / 1.25. I'll also set the initializer of `_dischargeRate` to 4 so the protected field no longer suggests a value the button never uses.

Almost every other motion field is marked `[HideInInspector]`, which suggests a custom editor draws them. `freezingHotSpots` is left visible, though. I'll leave the two new fields visible with tooltips, so they are editable right away without depending on that editor. The custom editor can probably adopt them later.

Next is where to turn durations into rates. Computing them once in `Awake` is tempting, but it misses values set afterwards. Buttons are known to be created with `AddComponent<BKButton>()` and configured on the following lines. Unity runs `Awake` inside `AddComponent`, so any duration assigned there would be ignored. Deriving `_chargeRate` and `_dischargeRate` at the top of the motion branch of `Update`, every frame, costs two divisions. It also makes runtime changes apply on the next frame. I keep writing into the protected fields rather than using locals, so a subclass that reads them still sees the rates actually in use.

A duration of zero or less needs a defined meaning. Dividing by zero gives infinity, and multiplying that by a zero delta time gives NaN. That can really happen with `Time.deltaTime` while paused, or on the first frame. So the conversion helper returns `float.PositiveInfinity` for non-positive durations. The stepping helper treats an infinite rate as "jump straight to the target" and never multiplies it. The result: a charge duration of 0 fills the gauge on the first triggering frame. The existing `else` branch fires the click on the next frame. A discharge duration of 0 empties the gauge as soon as triggering stops.

For the stepping itself I use `Mathf.MoveTowards` toward `_chargeTotal` when charging and toward 0 when draining. The unscaled/scaled choice from `isIgnoringTimescale` moves into that one helper, so the two duplicated if/else pairs collapse into single calls. A side effect is that `_charge` no longer overshoots. Today a frame can push it slightly above 5, or below 0 while draining, and a negative leftover makes the next press start from less than empty. With clamping, the firing frame count stays the same. The `if (_charge < _chargeTotal)` test still fails on the frame after the gauge reaches 5, and the `_charge > 0` test still lets the scale ease back once it reaches 0. `motionSpriteToFill.fillAmount` now stays within 0 to 1 instead of relying on the sprite to clamp it.

A worked example at 60 frames per second with `isIgnoringTimescale` true, so a delta of about 0.0167 s. With the defaults, both today and after the change, `_chargeRate` is 4. Each triggering frame adds about 0.067, so the gauge reaches 5 after 75 frames and fires on the 76th. With `motionChargeDuration` set to 2, the new code derives a rate of 2.5. Each frame adds about 0.042, so filling takes 120 frames. Setting `motionDischargeDuration` to 0.5 makes a half-filled gauge of 2.5 drain at 10 per second, in about 15 frames instead of about 38.

There is one interaction to keep in mind. In the draining branch, when `onRumbleEventSpam` is on, the rumble event is broadcast every frame while `_charge > virtualOnRumbleDetectedTimer`. A faster drain shortens that window and a slower one lengthens it. This follows directly from the chosen duration, so I leave the comparison alone. The auto-repeat countdown still uses `Time.deltaTime` regardless of `isIgnoringTimescale`. It is unrelated to gauge speed, so I keep it out of this change.

Besides the two fields, the affected spots are: the class summary, which now says the fill time is per button; the comment on `_chargeTotal`, which describes fixed rates and becomes false; the rate derivation at the top of the motion branch; the charging and draining statements; and the two helpers, placed after `InstantiateHotspot`. `ResetHotspot`, the enable and disable switches and `OnClick` are untouched. Resetting still sets `_charge` to 0 and clears the fill.

Existing callers keep working unchanged. Code that sets `behaviour`, shared sprites, `motionIsAutoRepeating` or the rumble-event options never touches the new fields, so those buttons keep the 1.25 s fill and drain. Assertions about the background sprite colour in enabled and disabled modes are unaffected, because colour handling is not involved.

A test should pin down several things. With defaults, simulated frames of a known delta fill the gauge in 1.25 s and fire once. Setting `motionChargeDuration` after `AddComponent` changes the fill time. A zero duration fills in a single frame even with a zero delta time, without producing NaN in `fillAmount`. Draining uses `motionDischargeDuration` independently of the charge duration. `_charge` never goes below 0 or above `_chargeTotal`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Button that fires on a click or, with motion input, when its hotspot stays triggered long enough
-/// to fill a charge gauge.
+/// to fill a charge gauge. How long filling and draining the gauge take is set per button.
 /// </summary>
 public class BKButton : BKAEventButton
 {
@@ -47,6 +47,10 @@
     public bool motionIsAutoRepeating = false;
     [HideInInspector]
     public float motionAutoRepeatDelay = 0.5f;
+    [Tooltip("Seconds of continuous triggering needed to fill the gauge with rumble input. Zero or less fills it in a single frame.")]
+    public float motionChargeDuration = 1.25f;
+    [Tooltip("Seconds a full gauge takes to drain once triggering stops. Zero or less empties it in a single frame.")]
+    public float motionDischargeDuration = 1.25f;
 	
 	[HideInInspector]
 	[Tooltip("The hotspot to use if rumble input is activated. Can be null, in which case it will instantiate a nex HotSpot and configure it using the box collider.")]
@@ -59,11 +63,12 @@
 	protected Color _baseColor;
 	protected float _charge = 0f;
 	/// <summary>
-	/// With _chargeRate 4 per second, filling the gauge of 5 takes 1.25 s of continuous triggering.
+	/// The gauge holds 5. _chargeRate and _dischargeRate are recomputed every Update from
+	/// motionChargeDuration and motionDischargeDuration; the default 1.25 s gives 4 per second.
 	/// </summary>
 	protected float _chargeTotal = 5f;
 	protected float _chargeRate = 4f;
-  	protected float _dischargeRate = 3f;
+  	protected float _dischargeRate = 4f;
 	/// <summary>
 	/// Only used when the hotspot is created here, as its super value.
 	/// </summary>
@@ -243,6 +248,11 @@
         if ((behaviour == EButtonBehaviour.ClickAndRumble || behaviour == EButtonBehaviour.RumbleOnly) &&
             Main.instance.input.isMotionInput)
         {
+            // Rates are derived every frame so durations set after Awake, or changed at runtime,
+            // take effect on the next frame.
+            _chargeRate = GetGaugeRate(motionChargeDuration);
+            _dischargeRate = GetGaugeRate(motionDischargeDuration);
+
             // Update gauge
             if (!triggerOnlyOnce || !_didTrigger)
             {
@@ -300,10 +310,7 @@
                     // charging
                     if (_charge < _chargeTotal)
                     {
-						if (isIgnoringTimescale)
-							_charge += Time.unscaledDeltaTime * _chargeRate;
-						else
-							_charge += Time.deltaTime * _chargeRate;
+						_charge = StepCharge(_chargeTotal, _chargeRate);
 					}
                     else
                     {
@@ -327,10 +334,7 @@
                     // discharging
                     if (_charge > 0)
                     {
-						if (isIgnoringTimescale)
-                    		_charge -= Time.unscaledDeltaTime * _chargeRate;
-						else
-							_charge -= Time.deltaTime * _chargeRate;
+						_charge = StepCharge(0f, _dischargeRate);
                     }
                     else
                     {
@@ -401,6 +405,30 @@
 		hotspot.super = _triggeringActivity;
         hotspot.Initialize();
     }
+
+    /// <summary>
+    /// Converts a duration in seconds into a gauge rate per second. A duration of zero or less
+    /// gives an infinite rate, which StepCharge treats as reaching its target at once.
+    /// </summary>
+    protected float GetGaugeRate(float duration)
+    {
+        if (duration <= 0f)
+            return float.PositiveInfinity;
+        return _chargeTotal / duration;
+    }
+
+    /// <summary>
+    /// Moves _charge toward target at rate per second, honouring isIgnoringTimescale, without
+    /// overshooting it.
+    /// </summary>
+    protected float StepCharge(float target, float rate)
+    {
+        // Never multiply an infinite rate, since a zero delta time would turn it into NaN.
+        if (float.IsPositiveInfinity(rate))
+            return target;
+        float deltaTime = isIgnoringTimescale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.MoveTowards(_charge, target, deltaTime * rate);
+    }
     
     /// <summary>
     /// Empties the gauge, restores the scale captured in Awake and zeroes the hotspot's subs and
